Segment Lengths decides what counts as a kink only from the document's angle tolerance, so shallow corners cannot be ignored without changing the whole document. Let users optionally give a kink angle in degrees per component, rejecting unusable angles; leaving it empty must behave as today.

The component takes one input, the curve. The angle that separates a kink from a smooth break comes from ModelAngleToleranceRadians on the active document, or from one degree converted to radians when there is no document. Nothing on the component can influence it. Someone who wants shallow corners treated as smooth has to loosen the tolerance of the whole model, which also affects unrelated work, and two instances on the same canvas cannot use different angles.

I want a second, optional number input, placed after the curve so the existing index 0 keeps its meaning. The tolerance is already a single local variable, so overriding it right where it is set should carry the new angle to every later tangent comparison, and the seam and interior breaks should keep agreeing with each other. Giving the input a fixed default of one degree would be simpler, but it would silently displace the document tolerance for everyone who leaves the input alone. I therefore mark it optional and only override when a value arrives. Degrees suit a hand-typed value, and RhinoMath.ToRadians already does the conversion here.

Take a corner where the tangent turns by 5 degrees in a document set to 1 degree. Today the tolerance is 1 degree, so the corner counts as a kink and there is no way to say otherwise here. With 10 supplied, the tolerance becomes about 0.1745 radians and the corner passes as smooth. With the input empty, the tolerance is still the document's 1 degree.

Negative angles mean nothing, and above 90 degrees even tangents that mostly oppose each other would pass as aligned, so values outside 0 to 90 raise an error and stop the solution before anything is measured. A very small angle may not reveal extra kinks, because the discontinuity search probably applies a threshold of its own. Tests should pin the empty input, 10 against a 5 degree corner, both bounds, and a rejected 120. It also still has to be checked that definitions saved with one input load cleanly.

@@ -21,7 +21,12 @@
     {
         public Component_CurveSegmentLengths() : base("Segment Lengths", "LenSeg", "Finds the shortest and longest segments of a curve.", "Curve", "Analysis") { }
 
-        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) => pManager.AddCurveParameter("Curve", "C", "Curve to measure", GH_ParamAccess.item);
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            pManager.AddCurveParameter("Curve", "C", "Curve to measure", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Kink Angle", "A", "Largest tangent change in degrees (0 to 90) that still counts as smooth. Leave empty to use the document angle tolerance.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
+        }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -46,8 +51,20 @@
 
             RhinoDoc doc = Instances.ActiveRhinoDoc;
             // Angle tolerance for deciding whether a break is a kink: the document's model angle
-            // tolerance, or one degree in radians when no Rhino document is active.
+            // tolerance, or one degree in radians when no Rhino document is active. An angle
+            // given on the second input, in degrees, takes its place.
             double tolerance = doc == null ? RhinoMath.ToRadians(1.0) : doc.ModelAngleToleranceRadians;
+            double kinkAngle = 0.0;
+            if (DA.GetData(1, ref kinkAngle))
+            {
+                // Above 90 degrees even tangents that mostly oppose each other would pass as smooth.
+                if (kinkAngle < 0.0 || kinkAngle > 90.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Kink Angle must be between 0 and 90 degrees.");
+                    return;
+                }
+                tolerance = RhinoMath.ToRadians(kinkAngle);
+            }
 
             List<double> points = new List<double>();
             // IsParallelTo returns 1 only for tangents that point the same way. A closed curve
